When one item fails during a gallery delete or restore, the whole run stops there. Items already changed on screen are never saved, the rest are not touched, and downloads paused for the run are never resumed. One bad item should cost only itself: everything else should be applied, saved and refreshed, downloads should always resume, and the selection should be cleared as after a normal run. Each failure should be logged, and callers should still get the first one as an exception once the run ends. The list a caller passes in should also keep its order.

DealDeleteOrRecover does its work in two halves. The loop changes each item's display state through DeleteOrRestoreDisplayChange and only collects what has to be written. The database writes, continuous group updates, detail removal and cover refreshes all come after the loop. Nothing in the method catches an exception, so a throw inside the loop skips the entire second half.

That is worse than a plain failure, because the display and the database end up disagreeing. Files already gathered in updateGalleryFiles are lost with the local variable, so the screen has changed for items whose rows have not. The StartOrCancelDownload message goes out with false before the loop, and its matching true sits after the cover refreshes, so an exception also leaves downloads told to stop with nothing telling them to start.

Take a DELETE of items a, b and c, where the display change for b throws. The present code reverses the list to c, b, a. It changes c, throws on b and never reaches a. Neither the row deletion nor the INSERT OR REPLACE runs, c is not passed to RemoveDetail, no cover is refreshed, and the last download message sent is false.

With the new code the same input changes c, logs the failure of b under its UniqueId, and goes on to a. The rows collected for c and a are then written, their two ids go to RemoveDetail, and their albums' covers are refreshed. The true message is sent, and finally the exception from b is thrown to the caller.

The smallest fix would be a try/finally around the existing body. That would resume downloads, but it would still drop the collected rows, which is the more damaging half. Saving each item inside the loop would close the gap too, but it gives up the batched upsert the method is clearly built around. I prefer to keep the batch and make each step fail on its own, so the loop always reaches the save.

I apply the same rule to the steps after the loop. Row deletion, row update, continuous groups, detail removal, each album's cover and the virtual albums run through one small helper that logs the exception and records it. By that point the display has already changed, so skipping the cover of album B because album A's cover failed would only add to the mismatch. The order of the steps stays as it is, including the virtual album refresh coming after the download message.

I do not want to swallow the failures. Other parts of the program call DealDeleteOrRecover directly with their own lists, and today an exception reaches them. So the method keeps the failures and, as its last act, throws the first one again through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry all of them, but it would change the type a caller might be catching, and every failure is in the error log anyway. What a caller will notice is that the exception arrives after the remaining work, not in the middle of it.

The bookkeeping for an item needs care. At present its album entry and its place in the continuous list are recorded before the display change, and its id for RemoveDetail afterwards. If an item can fail and the run continues, a failed item must not stand as the album's latest or join the group update. I therefore record all of this only after the display change succeeds. However, that change may alter AlbumId or ContinuousType, so I read those values, and decide whether the item is the newest in its album, beforehand. Results for successful items stay the same.

For example, suppose album A holds an item with CreateTime 100 that succeeds and one with CreateTime 200 that fails. The present bookkeeping would put the 200 item in the map, although the run then aborts before using it. The new code leaves the 100 item there, so the cover refresh is driven by something that was really deleted. On equal times the first item seen still wins, because the comparison stays strict.

The caller's list matters as well. The user-started path hands over the live selection, and the method reverses it in place and enumerates it on a background task. If the selection changes meanwhile, the enumeration itself throws, outside any single item, and no per-item handling can help. Working on a reversed copy removes that risk during the loop and keeps last-to-first processing, and the caller's list no longer comes back reversed. I doubt that any caller relies on the reversal, but that should be checked.

I also drop the Clear on the collected files straight after FastExecuteListAsync. The call is not awaited, so if the helper still holds the list when it returns, clearing it could empty the write. It probably takes what it needs first, and I would check that, but the list belongs to this one run and nothing reuses it, so there is no reason to clear it. An error that surfaces only later inside that asynchronous write remains outside what this method can catch.

A few edges follow. If every item of a DELETE fails, the id list is empty, a case RemoveDetail never meets here today, so I skip the call. The remaining count must still move for a failed item, or the waiting window would stop short, so SetRemainingCount stays outside the guarded step. An empty list must still send no download messages and still clear the selection outside album detail. Since two paths now need that clearing, it gets its own method, and it also runs after a failed run.

One limit remains. An item that throws halfway through its display change may already have added itself to the collected files or to recycleDeleteList, and those entries are still written. I accept this: the user asked for that change, and undoing a partial one would need knowledge that belongs inside DeleteOrRestoreDisplayChange.

Tests should pin down the a, b, c case with b failing: rows are saved for the other two, false is followed by true, the count moves three times, and b's exception comes out last. A failing cover should not stop a second album's cover. A run without failures should write the same rows in the same order as before, and the list passed in should keep its order when album detail leaves it uncleared.

@@ -7,6 +7,7 @@
  * callback, then logs the action and passes the live selection list to DealDeleteOrRecover.
  * DealDeleteOrRecover changes each item's display state, removes or upserts GalleryFile rows,
  * updates continuous-shooting groups and album covers, and removes detail items on the dispatcher.
+ * A step that fails there does not stop the others; the first failure is thrown again at the end.
  * The steps share the selection list, recycleDeleteList, canRefreshSelected and queueWaitHandle.
  */
 using SyreBex.Common.Enum;
@@ -28,6 +29,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
 using System.Windows;
@@ -207,8 +209,8 @@
                             //恢复
                             OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.GalleryRestoreAction, OperateType.AlbumDeleteMode, 1, extend);
                         }
-                        // The live selection list is passed, not a copy. DealDeleteOrRecover
-                        // reverses it in place and may clear it.
+                        // The live selection list is passed. DealDeleteOrRecover works on its own
+                        // copy, but may clear the list when it is done.
                         DealDeleteOrRecover(operateType, _selectDisplayAlbumItemModelList);
                     }
                     catch (Exception e)
@@ -253,6 +255,9 @@
             Messenger.Instance().Notify("InitializeButtonStatusCommand");
         }
         /// <summary>
+        /// Applies the operation to every item, then saves the rows and refreshes groups, detail
+        /// items and covers. A failing step is logged and the remaining steps still run; the first
+        /// failure is thrown again once everything else is done.
         /// writeDB is forwarded to DeleteOrRestoreDisplayChange for each item and defaults to true.
         /// </summary>
         private void DealDeleteOrRecover(GalleryOperateType operateType, List<GalleryFile> selectedList, bool writeDB = true)
@@ -261,60 +266,24 @@
             // recycleDeleteList is cleared before the loop and read after it, so it holds only
             // entries added during this call.
             this.recycleDeleteList.Clear();
-            if (selectedList != null && selectedList.Count > 0)
-            {
-                // Downloads are signalled to stop (false) while items change and signalled to
-                // start again (true) after the database and cover updates.
-                Messenger.Instance().Notify("StartOrCancelDownload", false);
-                // Reverses the caller's list in place, so items are processed from last to first.
-                selectedList.Reverse();
-                var updateGalleryFiles = new List<GalleryFile>();
-                var delUniqueIds = new List<string>();
-                //连拍封面更新列表
-                var continuousCoverUpdateList = new List<GalleryFile>();
-                // Keeps one item per AlbumId, the one with the latest CreateTime. For example,
-                // items in album A with CreateTime 100 and 200 keep the 200 one, and an equal time
-                // keeps the first item seen. Covers are later refreshed once per album from this
-                // map.
-                Dictionary<string, GalleryFile> galleryDic = new Dictionary<string, GalleryFile>();
-                foreach (var deleteOrRecoverItem in selectedList)
-                {
-                    if (!galleryDic.ContainsKey(deleteOrRecoverItem.AlbumId))
-                    {
-                        galleryDic.Add(deleteOrRecoverItem.AlbumId, deleteOrRecoverItem);
-                    }
-                    else if (galleryDic[deleteOrRecoverItem.AlbumId].CreateTime < deleteOrRecoverItem.CreateTime)
-                    {
-                        galleryDic[deleteOrRecoverItem.AlbumId] = deleteOrRecoverItem;
-                    }
-
-
-                    //连拍的item需要刷新
-                    if (ContinuousShootingType.Normal != (deleteOrRecoverItem.ContinuousType))
-                    {
-                        // Any item whose ContinuousType is not Normal goes into the group list, so
-                        // continuous groups can be updated after the loop.
-                        continuousCoverUpdateList.Add(deleteOrRecoverItem);
-                    }
-                    GalleryFile currentGallery = null;
-                    // Only a FirstCover item counts as a continuous cover; other continuous types
-                    // pass false.
-                    bool isContinuousCover = deleteOrRecoverItem.ContinuousType == ContinuousShootingType.FirstCover;
-                    // Changes the item's display state and may append files to updateGalleryFiles.
-                    // Any non-null currentGallery it returns is also queued for the
-                    // continuous-group update.
-                    DeleteOrRestoreDisplayChange(deleteOrRecoverItem, operateType, writeDB, updateGalleryFiles, out currentGallery, isContinuousCover);
-                    // 如果是连拍的封面,过滤封面的item
-                    if (currentGallery != null)
-                    {
-                        continuousCoverUpdateList.Add(currentGallery);
-                    }
-                    if (GalleryOperateType.DELETE.Equals(operateType))
-                    {
-                        // Unique IDs are collected only for DELETE and later passed to
-                        // RemoveDetail; restore and full delete do not remove detail items.
-                        delUniqueIds.Add(deleteOrRecoverItem.UniqueId);
-                    }
+            if (selectedList == null || selectedList.Count == 0)
+            {
+                ClearSelectionAfterDeleteOrRecover();
+                return;
+            }
+            // The caller may pass the live selection, which can change while this runs, so the
+            // work is done on a copy. Items are processed from last to first.
+            var items = new List<GalleryFile>(selectedList);
+            items.Reverse();
+            var batch = new DeleteOrRecoverBatch();
+            // Downloads are signalled to stop (false) while items change and signalled to start
+            // again (true) in the finally block, whatever happens in between.
+            Messenger.Instance().Notify("StartOrCancelDownload", false);
+            try
+            {
+                foreach (var deleteOrRecoverItem in items)
+                {
+                    RunDeleteOrRecoverStep(batch, "item " + deleteOrRecoverItem?.UniqueId, () => ApplyDeleteOrRecoverItem(batch, deleteOrRecoverItem, operateType, writeDB));
                     // The remaining count is refreshed once per processed item, not once per
                     // batch.
                     AppManager.Instance.App.SetRemainingCount();
@@ -325,14 +294,15 @@
                 {
                     // Each collected UniqueId is formatted into the DELETE statement. These
                     // deletions run before the upsert below.
-                    SQLiteDBHelper.Instance.DeleteList("DELETE FROM GalleryFile WHERE UniqueId = '{0}'", recycleDeleteList);
-                }
-                if (updateGalleryFiles.Count > 0)
+                    RunDeleteOrRecoverStep(batch, "row deletion", () => SQLiteDBHelper.Instance.DeleteList("DELETE FROM GalleryFile WHERE UniqueId = '{0}'", recycleDeleteList));
+                }
+                if (batch.UpdateGalleryFiles.Count > 0)
                 {
                     // INSERT OR REPLACE writes every listed column for each collected file, so an
                     // existing row with the same key is replaced whole. The call runs with
-                    // SaveManager's GalleryFileTrans, and its result is not awaited.
-                    SQLiteDBHelper.Instance.FastExecuteListAsync(@"INSERT OR REPLACE INTO GalleryFile (
+                    // SaveManager's GalleryFileTrans, and its result is not awaited, so the list
+                    // must be left as it is afterwards.
+                    RunDeleteOrRecoverStep(batch, "row update", () => SQLiteDBHelper.Instance.FastExecuteListAsync(@"INSERT OR REPLACE INTO GalleryFile (
                                             UniqueId,
                                             FileId,
                                             VideoThumbId,
@@ -399,8 +369,7 @@
                                             @CheckSumn,
                                             @Sdsmtime,
                                             @VideoDownloadLocalPath  
-                                            );", updateGalleryFiles, SaveManager.Instance.GalleryFileTrans);
-                    updateGalleryFiles.Clear();
+                                            );", batch.UpdateGalleryFiles, SaveManager.Instance.GalleryFileTrans));
                 }
                 // 删除连拍组的时候需要考虑封面的问题
                 if (GalleryOperateType.DELETE.Equals(operateType))
@@ -408,44 +377,108 @@
                     // DELETE updates continuous groups with the delete flag and then removes
                     // detail items. RESTORE_ALBUMS updates groups with the restore flag only, and
                     // DEL_ALL_ALBUMS does neither.
-                    AddOrDeleteContinuous(continuousCoverUpdateList, true, true);
-                    RemoveDetail(delUniqueIds);
+                    RunDeleteOrRecoverStep(batch, "continuous groups", () => AddOrDeleteContinuous(batch.ContinuousCoverUpdateList, true, true));
+                    // The list is empty only when every item failed; no detail item goes then.
+                    if (batch.DelUniqueIds.Count > 0)
+                    {
+                        RunDeleteOrRecoverStep(batch, "detail items", () => RemoveDetail(batch.DelUniqueIds));
+                    }
                 }
                 else if (GalleryOperateType.RESTORE_ALBUMS.Equals(operateType))
                 {
-                    AddOrDeleteContinuous(continuousCoverUpdateList, false, true);
-
-                }
-                foreach (var galleryFile in galleryDic.Values)
-                {
-                    // Covers are refreshed as a removal for DELETE and as an addition with Restore
-                    // for RESTORE_ALBUMS; DEL_ALL_ALBUMS refreshes no cover.
-                    if (Equals(operateType, GalleryOperateType.DELETE))
-                    {
-                        //刷新封面
-                        CallToRefreshAlbumCover(galleryFile, NotifyCollectionChangedAction.Remove);
-                        // When HasDeleteAlbum is false, a reset of the album list is queued on the
-                        // dispatcher with "default-album-3", without waiting for it.
-                        if (!AppManager.Instance.GalleryAlbums.HasDeleteAlbum())
-                        {
-                            DispatcherHelper.RunAsync(new Action(() =>
-                            {
-                                AppManager.Instance.GalleryAlbums.RefreshAlbumList(AlbumOperateType.Delete, NotifyCollectionChangedAction.Reset, null, "default-album-3");
-                            }));
-                        }
-                    }
-                    else if (Equals(operateType, GalleryOperateType.RESTORE_ALBUMS))
-                    {
-                        CallToRefreshAlbumCover(galleryFile, NotifyCollectionChangedAction.Add, AlbumOperateType.Restore);
-                    }
-                }
+                    RunDeleteOrRecoverStep(batch, "continuous groups", () => AddOrDeleteContinuous(batch.ContinuousCoverUpdateList, false, true));
+                }
+                foreach (var latest in batch.LatestByAlbum)
+                {
+                    RunDeleteOrRecoverStep(batch, "cover of album " + latest.Key, () => RefreshDeleteOrRecoverCover(latest.Value, operateType));
+                }
+            }
+            finally
+            {
                 Messenger.Instance().Notify("StartOrCancelDownload", true);
-                // The virtual system albums are refreshed once after all items, covers and groups
-                // are handled.
-                ToRefreshVirtualSystemAlbumList();
-            }
-            // Outside album detail view the selection is cleared even when the list passed in was
-            // empty.
+            }
+            // The virtual system albums are refreshed once after all items, covers and groups
+            // are handled.
+            RunDeleteOrRecoverStep(batch, "virtual albums", () => ToRefreshVirtualSystemAlbumList());
+            ClearSelectionAfterDeleteOrRecover();
+            // The caller still learns that something went wrong, with the original exception type
+            // and stack trace, but only after all the other work is done.
+            if (batch.Failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(batch.Failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Changes one item's display state and records in batch what has to follow from it.
+        /// </summary>
+        private void ApplyDeleteOrRecoverItem(DeleteOrRecoverBatch batch, GalleryFile item, GalleryOperateType operateType, bool writeDB)
+        {
+            // These values are read before the display change, which may alter the item.
+            string albumId = item.AlbumId;
+            GalleryFile latest;
+            bool isLatestInAlbum = !batch.LatestByAlbum.TryGetValue(albumId, out latest) || latest.CreateTime < item.CreateTime;
+            bool isContinuous = item.ContinuousType != ContinuousShootingType.Normal;
+            // Only a FirstCover item counts as a continuous cover; other continuous types pass
+            // false.
+            bool isContinuousCover = item.ContinuousType == ContinuousShootingType.FirstCover;
+            GalleryFile currentGallery = null;
+            DeleteOrRestoreDisplayChange(item, operateType, writeDB, batch.UpdateGalleryFiles, out currentGallery, isContinuousCover);
+
+            // Reached only when the change succeeded, so a failed item drives no cover, group or
+            // detail update.
+            if (isLatestInAlbum)
+            {
+                batch.LatestByAlbum[albumId] = item;
+            }
+            //连拍的item需要刷新
+            if (isContinuous)
+            {
+                batch.ContinuousCoverUpdateList.Add(item);
+            }
+            // 如果是连拍的封面,过滤封面的item
+            if (currentGallery != null)
+            {
+                batch.ContinuousCoverUpdateList.Add(currentGallery);
+            }
+            if (GalleryOperateType.DELETE.Equals(operateType))
+            {
+                // Restore and full delete do not remove detail items.
+                batch.DelUniqueIds.Add(item.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one album cover, as a removal for DELETE and as an addition with Restore for
+        /// RESTORE_ALBUMS; DEL_ALL_ALBUMS refreshes no cover.
+        /// </summary>
+        private void RefreshDeleteOrRecoverCover(GalleryFile galleryFile, GalleryOperateType operateType)
+        {
+            if (Equals(operateType, GalleryOperateType.DELETE))
+            {
+                //刷新封面
+                CallToRefreshAlbumCover(galleryFile, NotifyCollectionChangedAction.Remove);
+                // When HasDeleteAlbum is false, a reset of the album list is queued on the
+                // dispatcher with "default-album-3", without waiting for it.
+                if (!AppManager.Instance.GalleryAlbums.HasDeleteAlbum())
+                {
+                    DispatcherHelper.RunAsync(new Action(() =>
+                    {
+                        AppManager.Instance.GalleryAlbums.RefreshAlbumList(AlbumOperateType.Delete, NotifyCollectionChangedAction.Reset, null, "default-album-3");
+                    }));
+                }
+            }
+            else if (Equals(operateType, GalleryOperateType.RESTORE_ALBUMS))
+            {
+                CallToRefreshAlbumCover(galleryFile, NotifyCollectionChangedAction.Add, AlbumOperateType.Restore);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection outside album detail view, also when there was nothing to process.
+        /// </summary>
+        private void ClearSelectionAfterDeleteOrRecover()
+        {
             if (this.CurrentGalleryStatus != CurrentGalleryStatus.AlbumDetail)
             {
                 this.SelectDisplayAlbumItemModelList?.Clear();
@@ -464,6 +497,45 @@
             {
                 this.RemoveDetailItem?.Invoke(uniqueids);
             }));
+        }
+
+        /// <summary>
+        /// Runs one step of a delete or restore. A failure is logged and kept in batch, so the
+        /// steps after it still run.
+        /// </summary>
+        private void RunDeleteOrRecoverStep(DeleteOrRecoverBatch batch, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("DealDeleteOrRecover " + stepName + " failed: " + ex.Message);
+                batch.Failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// What one call of DealDeleteOrRecover collects while it goes through the items.
+        /// </summary>
+        private class DeleteOrRecoverBatch
+        {
+            // Files whose rows are written after the loop.
+            public List<GalleryFile> UpdateGalleryFiles { get; } = new List<GalleryFile>();
+
+            // Filled only for DELETE and passed to RemoveDetail.
+            public List<string> DelUniqueIds { get; } = new List<string>();
+
+            //连拍封面更新列表
+            public List<GalleryFile> ContinuousCoverUpdateList { get; } = new List<GalleryFile>();
+
+            // One item per AlbumId, the one with the latest CreateTime; an equal time keeps the
+            // first item seen. Covers are refreshed once per album from this map.
+            public Dictionary<string, GalleryFile> LatestByAlbum { get; } = new Dictionary<string, GalleryFile>();
+
+            // Exceptions of failed steps, in the order they happened.
+            public List<Exception> Failures { get; } = new List<Exception>();
         }
         #endregion  
     }
